The stock bill test only ever looks at the one bill it creates. A listing that ignored the year, or an edit or delete that reached other bills' items and details, would still pass, although the test's comments say that listing goes by year, company and status. Make the bill test show that listing, editing and deleting affect only the bill concerned, with other bills present that differ by year and by company. It should also show that a refused delete leaves the whole bill as it was, not just its item row. Every existing check must stay.

The bill test creates one bill, under a company key made for the occasion, and every later assertion is keyed either by that bill, by one of its items or by that company. That answers whether the bill is written, replaced and removed, but not whether anything else is written, replaced or removed with it. For a class whose edit replaces item rows and whose delete clears several tables, the second question matters as much as the first.

The listing is the clearest case. The comment says SelectAll filters by year, company and status code, yet the only argument that varies around it is the status: 1 finds the bill and 6 finds nothing. The year is always 1403, and the company has no bill in any other year. If the year condition were missing from the query, SelectAll(1403, Company, 1) would still return exactly one bill and Single would be satisfied.

The same blindness holds for Update. After the edit the test reads the Descript found under this bill's key and expects "c", then reads the bill's own detail and expects "bill 2". Suppose the replacement step removed the items of every bill before writing the new one. Both reads would still give "c" and "bill 2", because nothing asks what became of anyone else's items. Delete has the same gap: a count of 0 for this Id is equally true when the whole table has been emptied.

So I want bills standing beside the one under test, chosen so that each differs from it in a single listing filter. One shares the company but belongs to 1402; the other shares 1403 and status 1 but belongs to a second fresh company. With them in place the existing Single call on SelectAll(1403, Company, 1) becomes sharper without being touched: a query that ignored the year would now return bills "7" and "8", and Single would throw. One that ignored the company would bring in bill "9" as well.

I also list each neighbour under its own year and company and ask for the combination that no bill has, 1402 with the second company, which must be empty. That guards against a query that treats the two conditions as alternatives. I considered a neighbour in the same company, year and status, but then the existing Single calls would have to be loosened, and I don't want to weaken a check to gain another.

Three bills built with the long initialiser would bury the differences that matter, so a small builder takes the company, the number and the item names, and fixes the year at 1403 and the status at 1. The 1402 neighbour sets its year afterwards with a plain constant, which keeps the one deviation visible. The bill's own detail text becomes "bill 7" instead of "bill", so that no two bills share a text; the edit still replaces it with "bill 2", so the later expectation is unaffected.

The comparison needs to be thorough, since a row count alone would miss a bill whose texts had been overwritten. A shared check therefore reads the bill number through Select, the bill's detail by its key, the number of items, and for each item both the Descript under the bill and the detail text stored under the item's key. Apart from the number it goes through raw SQL, in line with how the test already verifies what the business class claims. It takes the Id returned by Insert as a separate argument, so its counts rest on the returned key.

Take the faulty Update again, the one that clears all items. Under the present lines the test passes. Under the new ones the check on bill "8" expects 2 items and finds 0, so it fails right after the edit. If instead the fault were an update keyed on the company, bill "8" would come back with number "7" and the first comparison would fail. I also list both neighbours at status 1 after the edit, because a status moved to 6 on the wrong bill would not show in the texts or counts.

The refused delete deserves the same treatment. Today the test expects InvalidOperationException and then counts one item row. A Delete that removed the details first and only then noticed the receipt would pass, leaving a bill with its texts gone. Running the full check on the bill there expects number "7", detail "bill 2", one item "c" and its text "detail c". This relies on the refusal happening before anything is removed, or on a rollback, which is probably so given that the item row is already expected to survive.

That check also closes a quieter hole. The final assertion counts the details stored under the key of item "c" and expects 0. If Update never filled that key on the model, the count would be 0 from the start and the assertion would prove nothing. Insert is expected to fill item keys according to the comment beside it; Update probably does too, but that still has to be checked. Finding "detail c" under that key before the real delete turns the later 0 into evidence of a removal.

After the real delete both neighbours are checked once more and then deleted themselves, since the database is shared and the test should not leave them for other classes. Each must then be null through Select and have no items left. No receipt is written for either of them, so nothing should make those deletes refuse. If an assertion fails midway the rows do stay behind, which is already the case for the main bill, and the fresh company keys keep such leftovers out of later company listings.

I leave one question alone: what happens to the details of items a and b when the edit drops them. The nearby checks speak of the items being replaced, not of their old details, and settling that is a matter of intended behaviour rather than of isolation. Two comments need to move with the change: the one saying the fresh company key confines the listing to this bill is no longer accurate once a neighbour shares the company, and the header should mention the two extra bills.

@@ -3,7 +3,9 @@
  * test writes through the BLL, reads the result back both through the BLL and through raw SQL via
  * DatabaseFixture.Scalar, edits it, then deletes it and checks that the rows are gone. The bill
  * test also writes a ReceiptStock row that points at the bill, to show that delete refuses while
- * that row exists. It removes the receipt again before the real delete.
+ * that row exists. It removes the receipt again before the real delete. Two neighbouring bills
+ * stand beside it, one in another year and one in another company, to show that listing, edit and
+ * delete reach only the bill they are meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,50 @@
             return new BillStockItemModel { Descript = Descript, TakmilDetail = new TakmilDetailModel { Description = "detail " + Descript } };
         }
 
+        /// <summary>
+        /// A bill of 1403 at status 1 with one item per name in Items. Its own detail text is
+        /// derived from No, so bills with different numbers never share a text.
+        /// </summary>
+        private static BillStockModel NewBill(Guid Company, string No, params string[] Items)
+        {
+            return new BillStockModel { GCompanyID = Company, FinancialYear = 1403, FinalStatusCode = 1, BillStockNo = No,
+                MasterTakmilDetail = new TakmilDetailModel { Description = "bill " + No }, LstBillStockItem = Items.Select(Descript => Item(Descript)).ToList() };
+        }
+
+        /// <summary>
+        /// Checks that the database holds the bill as the model has it: its number, its own detail,
+        /// and exactly its items, each with its detail.
+        /// </summary>
+        private static void AssertStored(BillStockBLL Bll, BillStockModel Bill, Guid Id)
+        {
+            Assert.Equal(Bill.BillStockNo, Bll.Select(Bill).BillStockNo);
+            Assert.Equal(Bill.MasterTakmilDetail.Description, DatabaseFixture.Scalar("SELECT Description FROM TakmilDetail WHERE GOperID = @Id", new SqlParameter("@Id", Id)));
+            Assert.Equal(Bill.LstBillStockItem.Count, Count("SELECT COUNT(*) FROM BillStockItem WHERE GBillStockID = @Id", Id));
+            foreach (BillStockItemModel Line in Bill.LstBillStockItem)
+            {
+                Assert.Equal(1, Convert.ToInt32(DatabaseFixture.Scalar("SELECT COUNT(*) FROM BillStockItem WHERE GBillStockID = @Id AND Descript = @Descript", new SqlParameter("@Id", Id), new SqlParameter("@Descript", Line.Descript))));
+                Assert.Equal(Line.TakmilDetail.Description, DatabaseFixture.Scalar("SELECT Description FROM TakmilDetail WHERE GOperID = @Id", new SqlParameter("@Id", Line.GBillStockItemID)));
+            }
+        }
+
         [Fact]
         public void BillIsAddedReadListedEditedAndDeletedButNotWhileAReceiptUsesIt()
         {
             BillStockBLL Bll = new BillStockBLL();
             Guid Company = Guid.NewGuid();
-            // A fresh company key confines the SelectAll results to this bill, since every test
-            // class writes to the same database.
-            BillStockModel Bill = new BillStockModel { GCompanyID = Company, FinancialYear = 1403, FinalStatusCode = 1, BillStockNo = "7",
-                MasterTakmilDetail = new TakmilDetailModel { Description = "bill" }, LstBillStockItem = new List<BillStockItemModel> { Item("a"), Item("b") } };
+            Guid SecondCompany = Guid.NewGuid();
+            // Fresh company keys confine the SelectAll results to the bills of this test, since
+            // every test class writes to the same database. Each neighbour differs from Bill in
+            // one listing filter only: the year or the company.
+            BillStockModel Bill = NewBill(Company, "7", "a", "b");
+            BillStockModel OtherYear = NewBill(Company, "8", "d", "e");
+            OtherYear.FinancialYear = 1402;
+            BillStockModel OtherCompany = NewBill(SecondCompany, "9", "f", "g");
             // Insert returns the bill key, and the test later reads GBillStockItemID from the item
             // objects, so Insert is expected to fill those keys on the models passed in.
             Guid Id = Bll.Insert(Bill);
+            Guid OtherYearId = Bll.Insert(OtherYear);
+            Guid OtherCompanyId = Bll.Insert(OtherCompany);
 
             Assert.Equal("7", Bll.Select(Bill).BillStockNo);
             Assert.Equal(2, Count("SELECT COUNT(*) FROM BillStockItem WHERE GBillStockID = @Id", Id));
@@ -59,6 +93,10 @@
             // asking for 6 finds nothing.
             Assert.Equal(Id, Bll.SelectAll(1403, Company, 1).Single().GBillStockID);
             Assert.Empty(Bll.SelectAll(1403, Company, 6));
+            // Each neighbour is listed under its own year and company, and no bill has both.
+            Assert.Equal(OtherYearId, Bll.SelectAll(1402, Company, 1).Single().GBillStockID);
+            Assert.Equal(OtherCompanyId, Bll.SelectAll(1403, SecondCompany, 1).Single().GBillStockID);
+            Assert.Empty(Bll.SelectAll(1402, SecondCompany, 1));
 
             Bill.FinalStatusCode = 6;
             Bill.MasterTakmilDetail = new TakmilDetailModel { Description = "bill 2" };
@@ -69,6 +107,12 @@
             Assert.Equal(Id, Bll.SelectAll(1403, Company, 6).Single().GBillStockID);
             Assert.Equal("c", DatabaseFixture.Scalar("SELECT Descript FROM BillStockItem WHERE GBillStockID = @Id", new SqlParameter("@Id", Id)));
             Assert.Equal("bill 2", DatabaseFixture.Scalar("SELECT Description FROM TakmilDetail WHERE GOperID = @Id", new SqlParameter("@Id", Id)));
+            // The edit concerns this bill alone: the neighbours keep their items, their details
+            // and their status.
+            AssertStored(Bll, OtherYear, OtherYearId);
+            AssertStored(Bll, OtherCompany, OtherCompanyId);
+            Assert.Equal(OtherYearId, Bll.SelectAll(1402, Company, 1).Single().GBillStockID);
+            Assert.Equal(OtherCompanyId, Bll.SelectAll(1403, SecondCompany, 1).Single().GBillStockID);
 
             Guid Receipt = Guid.NewGuid();
             DatabaseFixture.Scalar("INSERT INTO ReceiptStock (GReceiptStockID, GBillStockID) VALUES (@R, @Id)", new SqlParameter("@R", Receipt), new SqlParameter("@Id", Id));
@@ -76,6 +120,9 @@
             // stays in place.
             Assert.Throws<InvalidOperationException>(() => Bll.Delete(Bill));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM BillStockItem WHERE GBillStockID = @Id", Id));
+            // The rest of the bill stays too. Finding the detail of "c" here also gives meaning to
+            // the check after the real delete that it is gone.
+            AssertStored(Bll, Bill, Id);
 
             DatabaseFixture.Scalar("DELETE FROM ReceiptStock WHERE GReceiptStockID = @Id", new SqlParameter("@Id", Receipt));
             Bll.Delete(Bill);
@@ -84,6 +131,17 @@
             // After the edit LstBillStockItem[0] is item "c", so this checks that its detail row
             // went along with the bill.
             Assert.Equal(0, Count("SELECT COUNT(*) FROM TakmilDetail WHERE GOperID = @Id", Bill.LstBillStockItem[0].GBillStockItemID));
+
+            // The neighbours outlive the deleted bill, and are then removed so that the shared
+            // database does not keep them.
+            AssertStored(Bll, OtherYear, OtherYearId);
+            AssertStored(Bll, OtherCompany, OtherCompanyId);
+            Bll.Delete(OtherYear);
+            Bll.Delete(OtherCompany);
+            Assert.Null(Bll.Select(OtherYear));
+            Assert.Null(Bll.Select(OtherCompany));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM BillStockItem WHERE GBillStockID = @Id", OtherYearId));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM BillStockItem WHERE GBillStockID = @Id", OtherCompanyId));
         }
 
         [Fact]
